When one of the five states of an underline style is set to null, nothing is recorded. The trouble only shows up later, in the persistence and reset methods that rely on the state being there, far from the code that caused it. Please make such an assignment leave a warning in the trace output at the moment it happens, naming the state. Ordinary assignments should be traceable too, including whether the new state carries non-default values, but only when someone asks for that detail. What gets stored and what gets thrown must stay as they are.

The constructor creates all five states, and its comment gives the reason: the ShouldSerialize and Reset methods can then use them without null checks. That promise holds only at the moment of construction. Each of the five properties also has a setter that takes any StateUnderlineStyle reference and hands it to SetProperty under the state's name, so a later assignment can undo what the constructor guaranteed, and nothing says so.

The cost is in the distance between cause and symptom. If Hot becomes null, the assignment itself probably succeeds, and the failure comes later, when something asks whether Hot should be persisted or tells it to reset. By then the stack points at the code doing the persisting or resetting and says nothing about who put the null there. The setter is the only place in this class where the state's name, the bad value and the responsible caller are all present at once, so that is where I want the diagnostic.

I could make the setter throw, or swap the null for a fresh StateUnderlineStyle. Both change what a caller gets today, and the request is for diagnostics, not a new contract. Tracing inside the persistence and reset methods is the other candidate, but it reports the symptom a second time and still misses the culprit. So the setters keep their SetProperty call exactly as it is, and a trace call goes in front of it.

The order matters. I do not know for certain how SetProperty treats a null; it probably stores it, but it may reject it. Tracing first means the warning is written in either case, and any exception from SetProperty still reaches the caller unchanged. The message therefore has to say that the state is being set to null, not that it has been, because at that point the store has not been touched.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug calls vanish from a release build, which is the build where a stray null is hardest to chase. Static Trace calls have no level of their own, so the detailed entries could not be held back separately. A named source gives one switch for this class, and a listener that has the call stack output option turned on prints the very caller we are after without my having to collect it.

The default level is Warning. A TraceSource built with only a name starts switched off, and then the null case would stay silent until somebody already suspected it. With SourceLevels.Warning the null entry reaches the default listener, and so an attached debugger, with no setup. The source is called "UnderlineStyle" after the class, which is the name to use when raising the level. TraceEvent depends on the TRACE symbol at build time; project templates normally define it for debug and release alike, but it is worth checking here.

Non-null assignments go out at Verbose. The useful fact there is whether the incoming state holds values that differ from its defaults, since that is what decides whether it is worth persisting. IsDefault answers that, but it may have to look through nested values, so I read it only after asking the switch whether Verbose is on. At the default level an ordinary assignment costs one null comparison and one switch check, and no message is formatted.

Take Hot assigned null. At present the setter calls SetProperty(null, "Hot") and leaves no record. Afterwards it first writes a warning with event id 1 reading "Underline state 'Hot' is being set to null; its ShouldSerialize and Reset methods need an instance.", then makes the same call with the same arguments. Take Disabled assigned a newly created StateUnderlineStyle. At present that is silent too, and at the default level it remains silent. With the source raised to Verbose it writes event id 2, "Underline state 'Disabled' is being assigned; holds non-default values: False.", assuming a fresh state counts as default, which it should.

Construction deserves a thought, because the constructor assigns through these same setters. The style that owns an underline creates one with a plain new UnderlineStyle(), so every such creation passes through five assignments. None of them is null, so none produces a warning. At Verbose they do give five entries per instance. I accept that: it marks the creation of the style in the log, and anyone who turns on that level has asked for detail. Suppressing them would need either a constructor that bypasses the setters and calls SetProperty itself, or a flag on the instance that serves no other purpose.

It is tempting to also report whether an assignment replaces an existing state, by reading the property before writing it. I leave that out. During construction nothing has been stored yet, and I would have to rely on how GetProperty treats a name it has never seen. A diagnostic should not introduce a read that can fail where the class works today. For the same reason the helper is static and looks only at its two arguments.

The state names passed to the helper are literals, matching the keys given to SetProperty right beside them. Deriving the name from the call would be neater, but the class already spells these keys out, and keeping both on adjacent lines makes a mismatch easy to spot. The constructor's comment also needs mending, since it reads as though the states can never be missing. It should say that a null assigned later breaks the assumption and that the setters trace it.

A test should attach a listener to the source and assign null to each of the five properties in turn, expecting exactly one warning with id 1 that carries the right state name; this catches a copied literal. If SetProperty turns out to reject null, the test has to allow for the exception and still find the warning. It should also check that constructing a style writes nothing at the default level, and that at Verbose a non-null assignment writes id 2 and the getter then returns the instance that was assigned.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Win.Input.Localization;
@@ -13,9 +14,48 @@
     /// </summary>
     internal class UnderlineStyle : BaseC1FrameworkStyle
     {
+        #region Diagnostics
+
+        // Event ids written to the trace source, so that listeners can filter on them.
+        private const int StateSetToNullEventId = 1;
+        private const int StateAssignedEventId = 2;
+
+        /// <summary>
+        /// Warnings are on by default; the verbose entries appear only when the level of the
+        /// "UnderlineStyle" source is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("UnderlineStyle", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace entry for a state that is about to be assigned.
+        /// </summary>
+        /// <param name="stateName">The name of the state, which is also its storage key.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        private static void TraceStateAssignment(string stateName, StateUnderlineStyle value)
+        {
+            if (value == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, StateSetToNullEventId,
+                    "Underline state '{0}' is being set to null; its ShouldSerialize and Reset methods need an instance.",
+                    stateName);
+                return;
+            }
+
+            // IsDefault is read only when the entry is really going to be written.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, StateAssignedEventId,
+                    "Underline state '{0}' is being assigned; holds non-default values: {1}.",
+                    stateName, !value.IsDefault);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Every state is created at construction, so the ShouldSerialize and Reset methods can use
-        /// them without null checks.
+        /// them without null checks. A null assigned later breaks that assumption, so the setters
+        /// trace it as a warning.
         /// </summary>
         internal UnderlineStyle() : base()
         {
@@ -38,7 +78,12 @@
             // Stored as "Default" in the styled property collection, like the other four states
             // under their own names.
             get { return (StateUnderlineStyle)this.GetProperty("Default"); }
-            set { this.SetProperty(value, "Default"); }
+            set
+            {
+                // Traced first, so the entry is written even if storing the value fails.
+                TraceStateAssignment("Default", value);
+                this.SetProperty(value, "Default");
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="P:Default"/> property should be persisted.
@@ -65,7 +110,11 @@
         public StateUnderlineStyle Hot
         {
             get { return (StateUnderlineStyle)this.GetProperty("Hot"); }
-            set { this.SetProperty(value, "Hot"); }
+            set
+            {
+                TraceStateAssignment("Hot", value);
+                this.SetProperty(value, "Hot");
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="P:Hot"/> property should be persisted.
@@ -92,7 +141,11 @@
             // Focused is a state used here but absent from ItemStyle, which uses pressed states
             // instead.
             get { return (StateUnderlineStyle)this.GetProperty("Focused"); }
-            set { this.SetProperty(value, "Focused"); }
+            set
+            {
+                TraceStateAssignment("Focused", value);
+                this.SetProperty(value, "Focused");
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="P:Focused"/> property should be persisted.
@@ -119,7 +172,11 @@
             // The name "Readonly" is both the property name and the storage key; renaming one
             // without the other breaks lookup.
             get { return (StateUnderlineStyle)this.GetProperty("Readonly"); }
-            set { this.SetProperty(value, "Readonly"); }
+            set
+            {
+                TraceStateAssignment("Readonly", value);
+                this.SetProperty(value, "Readonly");
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="P:Readonly"/> property should be persisted.
@@ -144,7 +201,11 @@
         public StateUnderlineStyle Disabled
         {
             get { return (StateUnderlineStyle)this.GetProperty("Disabled"); }
-            set { this.SetProperty(value, "Disabled"); }
+            set
+            {
+                TraceStateAssignment("Disabled", value);
+                this.SetProperty(value, "Disabled");
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="P:Disabled"/> property should be persisted.
